The new-reservation insert keeps its INSERT column list and its VALUES list as two long hand-written blocks that must stay in step, plus a separate parameter list that must match both. When the 家族情報 columns are switched off, the column and placeholder lists drop them, but each staff slot still adds an unnamed parameter for them. That statement most likely cannot run on such databases. I want the set of columns written, their placeholders and the parameters sent to always agree, in both settings. The stored values should stay exactly as they are today.

Today Insert予約テーブル assembles its statement in five appends. One block lists the columns up to 予約施術5. An optional block lists the six 家族情報 columns. A third block lists 付箋FLG and 付箋内容 and then the VALUES placeholders up to @予約施術5. An optional block holds the six @家族情報 placeholders, and a last block closes with @付箋FLG and @付箋内容. Only after that does the method build strParams, one SqlParameter per placeholder. The column list, the placeholder list and the parameter list are three copies of the same fact. The comments around them say so: a column "needs a placeholder at the same position below", and both optional blocks "must test the same flag".

The slot loop does not keep that agreement. In each of the three switch arms, clm家族情報 gets a name only inside `if (p_ClmChk_予約テーブル_家族情報)`. It starts as "" on every pass. Both the booked and the unbooked branch then add a parameter for clm家族情報 without any flag test. With the flag off, the SQL has no @家族情報 placeholders, yet strParams carries six parameters whose name is the empty string. SqlClient declares every parameter in the collection when it sends a parameterised command. An empty name most likely yields an invalid declaration, so the insert throws. The catch then logs the error and returns false. In the flag-on case everything lines up, which is probably why the fault hides.

The narrow repair would wrap the two 家族情報 adds in the flag test. That fixes the symptom but leaves the real weakness. Any future column still has to be typed in three places in matching order. The optional-column pattern, with one flag tested in five places, is exactly the shape that produced this fault. I would rather have one source of truth. Every parameter here is already created with its column name as ParameterName: "店舗コード", "予約日", clm予約時間 and so on. So the column list and the VALUES list can be generated from strParams once it is complete. The column is the parameter name and the placeholder is "@" plus that name. A column then cannot exist without a parameter, and a parameter cannot be sent without a column.

I could instead keep a parallel list of column names that is filled next to each strParams.Add. That would mean touching every one of the sixty-odd add sites and inventing a second list that can drift from strParams. Deriving from strParams needs no change at those sites. The existing Utility.SqlParameterCreate calls stay exactly as they are, and the values they carry are untouched.

One column does not fit this pattern. グループ is filled with a literal NULL, not a parameter. I will append it by hand after the generated entries, with "NULL" as its value. Column order in an INSERT only has to match the VALUES order, not the table, so グループ moving to the end changes nothing that is stored. For the same reason, the order of the slot columns does not matter. The booked branch adds 技術コード and 予約施術 after 椅子コード, and the unbooked branch adds them in a different order. Under generation that is harmless, because each column travels with its own placeholder.

I will trim a leading '@' from ParameterName before using it. Utility.SqlParameterCreate probably hands back the parameter it was given with the name intact, but that still has to be checked. If it does prefix the name, the trim keeps the column list valid and the placeholder correct. In the SQL I always write "@" plus the bare name, which matches what the hand-written placeholders do today.

With the text generated later, the five literal appends go away entirely. strSQLBuilder is still declared at the top, and it is filled just before Utility.UpdateSQL, in a new region next to the existing SqlParameterリストの作成 region. The INSERT INTO 予約テーブル header and the parentheses stay as short verbatim strings. The entries are joined with "," and Environment.NewLine, so the text keeps one column per line as before and has no trailing comma. string.Join and List<string> only need System and System.Collections.Generic, which the file already imports.

For 家族情報 itself, I will let the switch always assign clm家族情報: "家族情報", "家族情報_sub", or "家族情報_sub" plus the index. Both branches then add the 家族情報 parameter only when p_ClmChk_予約テーブル_家族情報 is true. The flag is then tested at the one point where it matters, whether the value is sent. The name no longer doubles as a hidden switch, and an empty-named parameter can no longer be created.

Take slot 3 booked with FamilyNo "2" and the flag on. Today the text contains 家族情報_sub3 and @家族情報_sub3, and strParams has a parameter "家族情報_sub3" with "2". After the change the same parameter exists, and the generated text contains "    家族情報_sub3" and "    @家族情報_sub3". The stored row is the same. Now take the flag off with every slot unbooked. Today the column and placeholder lists have no 家族情報 entries, but strParams carries six extra parameters named "". After the change those six are never created. The generated lists hold exactly the other columns plus グループ and NULL, and the parameter count equals the placeholder count.

Other edge cases stay as they are. Every non-slot value is still added unconditionally, including 付箋FLG from every FusenColor branch and 付箋内容. Because the SQL text is built from what was added, a branch that someday forgets a parameter now drops that column cleanly. Today such a gap leaves a placeholder with no value. A p_StaffList shorter than six still throws inside the try. It still throws before any SQL is built, so the false return and the untouched p_RsvCode behave as now.

Several comments become false and must be rewritten. The file header describes the INSERT as built in three stages before the parameters, and claims the family columns are skipped only in the text. The loop comment says clm家族情報 "stays empty unless" the flag is set. The slot comment says "every slot placeholder in the SQL receives a parameter". Each of them now has to describe generation from strParams, and the family value being sent only under the flag. The positional-matching comments disappear along with the blocks they guarded.

Nothing outside this method changes. The method keeps its name, signature and return meaning, and the form constructors are untouched. The callers that build fm_予約登録 with dates, times, codes and the trailing false or true with "" are unaffected. No column, value format or stored code changes. 受付時間 keeps its 1900/01/01 prefix, 顧客コード still falls back to 新規, and 付箋FLG keeps its digits.

A test should run the insert with the flag off and assert that it returns true and that the row exists. It should also assert that the statement handed to Utility.UpdateSQL names exactly as many columns as placeholders. With the flag on, it should check that 家族情報_sub3 holds slot 3's FamilyNo and that グループ is NULL. Finally, a test should confirm that no parameter with an empty name ever reaches Utility.UpdateSQL.

@@ -1,8 +1,9 @@
 /*
  * Inserts one new row into 予約テーブル for the reservation code passed in, filling it from the form's
- * controls, its p_ fields and Global values. The method builds the INSERT text in three stages.
- * The six 家族情報 columns and their placeholders are added only when p_ClmChk_予約テーブル_家族情報 is set. It
- * then adds one named parameter per placeholder and runs the statement through Utility.UpdateSQL.
+ * controls, its p_ fields and Global values. The method first adds one parameter per column, each
+ * named after its column; the six 家族情報 parameters are added only when p_ClmChk_予約テーブル_家族情報
+ * is set. The INSERT column list and VALUES list are then generated from those parameters, plus a
+ * literal NULL for グループ, and the statement runs through Utility.UpdateSQL.
  * On success it copies the code into p_RsvCode and returns true; on any exception it logs the
  * error and returns false. Receipt date and time come from DateTime.Now, with the time stored on
  * the fixed date 1900/01/01.
@@ -41,214 +42,9 @@
                 List<SqlParameter> strParams = new List<SqlParameter>();
                 DataTable dtbl = new DataTable();
 
-                // The column list and the VALUES list are matched by position, so a column added
-                // here needs a placeholder at the same position below. The グループ column is filled
-                // with a literal NULL in VALUES rather than a parameter.
-                strSQLBuilder.Append(@"
-INSERT INTO
-    予約テーブル
-(
-    店舗コード,
-    予約コード,
-    予約日,
-    受付日,
-    受付時間,
-    顧客コード,
-    顧客名,
-    カナ名,
-    新規区分,
-    指名区分,
-    予約区分,
-    反響顧客コード,
-    来店時間,
-    開始時間,
-    電話番号,
-    来店動機,
-    お直しFLG,
-    メモ,
-    コメント,
-    受付者コード,
-    グループ,
-    紹介者コード,
-    紹介者,
-    仮売上_FLG,
-    早予約FLG,
-    誕生年, 
-    誕生月, 
-    誕生日,
-    予約時間,
-    予約時間_sub,
-    予約時間_sub2,
-    予約時間_sub3,
-    予約時間_sub4,
-    予約時間_sub5,
-    予約分数,
-    予約分数_sub,
-    予約分数_sub2,
-    予約分数_sub3,
-    予約分数_sub4,
-    予約分数_sub5,
-    技術者コード,
-    技術者コード_sub,
-    技術者コード_sub2,
-    技術者コード_sub3,
-    技術者コード_sub4,
-    技術者コード_sub5,
-    技術コード,
-    技術コード_sub,
-    技術コード_sub2,
-    技術コード_sub3,
-    技術コード_sub4,
-    技術コード_sub5,
-    枠,
-    枠1,
-    枠2,
-    枠3,
-    枠4,
-    枠5,
-    男女指名,
-    男女指名1,
-    男女指名2,
-    男女指名3,
-    男女指名4,
-    男女指名5,
-    椅子コード,
-    椅子コード_sub,
-    椅子コード_sub2,
-    椅子コード_sub3,
-    椅子コード_sub4,
-    椅子コード_sub5,
-    予約施術,
-    予約施術1,
-    予約施術2,
-    予約施術3,
-    予約施術4,
-    予約施術5,
-");
-
-                // The family columns go into the statement only when this flag is true. The VALUES
-                // block below tests the same flag, which keeps the column count and the
-                // placeholder count equal. Guarding only one side would give the INSERT mismatched
-                // lists.
-                if (p_ClmChk_予約テーブル_家族情報)
-                {
-                    strSQLBuilder.Append(@"
-    家族情報,
-    家族情報_sub,
-    家族情報_sub2,
-    家族情報_sub3,
-    家族情報_sub4,
-    家族情報_sub5,
-");
-                }
-
-                // The last VALUES list must stay in the same order as the column list above. 椅子コード
-                // and its five slots take the chair parameters added later for each staff slot.
-                strSQLBuilder.Append(@"
-    付箋FLG,
-    付箋内容
-)
-VALUES
-(
-    @店舗コード,
-    @予約コード,
-    @予約日,
-    @受付日,
-    @受付時間,
-    @顧客コード,
-    @顧客名,
-    @カナ名,
-    @新規区分,
-    @指名区分,
-    @予約区分,
-    @反響顧客コード,
-    @来店時間,
-    @開始時間,
-    @電話番号,
-    @来店動機,
-    @お直しFLG,
-    @メモ,
-    @コメント,
-    @受付者コード,
-    NULL,
-    @紹介者コード,
-    @紹介者,
-    @仮売上_FLG,
-    @早予約FLG,
-    @誕生年, 
-    @誕生月, 
-    @誕生日,
-    @予約時間,
-    @予約時間_sub,
-    @予約時間_sub2,
-    @予約時間_sub3,
-    @予約時間_sub4,
-    @予約時間_sub5,
-    @予約分数,
-    @予約分数_sub,
-    @予約分数_sub2,
-    @予約分数_sub3,
-    @予約分数_sub4,
-    @予約分数_sub5,
-    @技術者コード,
-    @技術者コード_sub,
-    @技術者コード_sub2,
-    @技術者コード_sub3,
-    @技術者コード_sub4,
-    @技術者コード_sub5,
-    @技術コード,
-    @技術コード_sub,
-    @技術コード_sub2,
-    @技術コード_sub3,
-    @技術コード_sub4,
-    @技術コード_sub5,
-    @枠,
-    @枠1,
-    @枠2,
-    @枠3,
-    @枠4,
-    @枠5,
-    @男女指名,
-    @男女指名1,
-    @男女指名2,
-    @男女指名3,
-    @男女指名4,
-    @男女指名5,
-    @椅子コード,
-    @椅子コード_sub,
-    @椅子コード_sub2,
-    @椅子コード_sub3,
-    @椅子コード_sub4,
-    @椅子コード_sub5,
-    @予約施術,
-    @予約施術1,
-    @予約施術2,
-    @予約施術3,
-    @予約施術4,
-    @予約施術5,
-");
-
-                // Must test the same flag as the column block above, so the six 家族情報 placeholders
-                // appear exactly when their columns do.
-                if (p_ClmChk_予約テーブル_家族情報)
-                {
-                    strSQLBuilder.Append(@"
-    @家族情報,
-    @家族情報_sub,
-    @家族情報_sub2,
-    @家族情報_sub3,
-    @家族情報_sub4,
-    @家族情報_sub5,
-");
-                }
-
-                // Closes both lists. 付箋FLG and 付箋内容 come last in the column list and in VALUES,
-                // after the optional family block.
-                strSQLBuilder.Append(@"
-    @付箋FLG,
-    @付箋内容
-)
-");
+                // The INSERT text is not written by hand here. It is generated from strParams once
+                // every parameter has been added (see "SQL文の作成" below), so the column list, the
+                // VALUES list and the parameters always agree.
 
                 DataTable dTable = new DataTable();
 
@@ -447,8 +243,9 @@
                 // throw, which the catch below turns into a false return.
                 for (int i = 0; i < 6; i++)
                 {
-                    // The column names are reset on every pass. clm家族情報 stays empty unless
-                    // p_ClmChk_予約テーブル_家族情報 is set.
+                    // The column names are reset on every pass. Every slot names its 家族情報
+                    // column; whether that column is sent is decided where its parameter is added,
+                    // by p_ClmChk_予約テーブル_家族情報.
                     string clm予約時間 = "";
                     string clm予約分数 = "";
                     string clm技術者コード = "";
@@ -471,10 +268,7 @@
                             clm男女指名 = "男女指名1";
                             clm予約施術 = "予約施術1";
                             clm椅子コード = "椅子コード_sub";
-                            if (p_ClmChk_予約テーブル_家族情報)
-                            {
-                                clm家族情報 = "家族情報_sub";
-                            }
+                            clm家族情報 = "家族情報_sub";
                             break;
                         // Slots 2 to 5 build names from the index. For i = 3 this gives 予約時間_sub3,
                         // 技術者コード_sub3, 椅子コード_sub3, 枠3, 男女指名3 and 予約施術3.
@@ -490,10 +284,7 @@
                             clm男女指名 = "男女指名" + i.ToString();
                             clm予約施術 = "予約施術" + i.ToString();
                             clm椅子コード = "椅子コード_sub" + i.ToString();
-                            if (p_ClmChk_予約テーブル_家族情報)
-                            {
-                                clm家族情報 = "家族情報_sub" + i.ToString();
-                            }
+                            clm家族情報 = "家族情報_sub" + i.ToString();
                             break;
                         // Slot 0 uses the base column names with no suffix at all.
                         default:    // case 0:
@@ -505,18 +296,17 @@
                             clm男女指名 = "男女指名";
                             clm予約施術 = "予約施術";
                             clm椅子コード = "椅子コード";
-                            if (p_ClmChk_予約テーブル_家族情報)
-                            {
-                                clm家族情報 = "家族情報";
-                            }
+                            clm家族情報 = "家族情報";
                             break;
                     }
 
                     // A slot counts as booked only when its staff Code is non-empty. A booked slot
                     // gets its time in the same unpadded 1900/01/01 form, its minutes from Time, 枠
                     // "1", its gender preference, chair and family number. An unbooked slot sends
-                    // an empty string through Utility.DbNullChk for each of its columns. Either
-                    // way, every slot placeholder in the SQL receives a parameter.
+                    // an empty string through Utility.DbNullChk for each of its columns. The
+                    // 家族情報 column is sent only when p_ClmChk_予約テーブル_家族情報 is set. Either
+                    // way, each parameter added here becomes one column and one placeholder in the
+                    // generated INSERT.
                     if (p_StaffList[i].Code != "")
                     {
                         // 予約時間
@@ -538,7 +328,10 @@
                         strParams.Add(Utility.SqlParameterCreate(new SqlParameter(clm椅子コード, SqlDbType.Char), Utility.DbNullChk(p_StaffList[i].ChairCode), 0, 0));
 
                         // 家族情報
-                        strParams.Add(Utility.SqlParameterCreate(new SqlParameter(clm家族情報, SqlDbType.Char), Utility.DbNullChk(p_StaffList[i].FamilyNo), 0, 0));
+                        if (p_ClmChk_予約テーブル_家族情報)
+                        {
+                            strParams.Add(Utility.SqlParameterCreate(new SqlParameter(clm家族情報, SqlDbType.Char), Utility.DbNullChk(p_StaffList[i].FamilyNo), 0, 0));
+                        }
 
                         // 技術コード,予約施術
                         if (p_StaffList[i].MenuCode.Count > 0)
@@ -598,7 +391,10 @@
                         strParams.Add(Utility.SqlParameterCreate(new SqlParameter(clm椅子コード, SqlDbType.Char), Utility.DbNullChk(""), 0, 0));
 
                         // 家族情報
-                        strParams.Add(Utility.SqlParameterCreate(new SqlParameter(clm家族情報, SqlDbType.Char), Utility.DbNullChk(""), 0, 0));
+                        if (p_ClmChk_予約テーブル_家族情報)
+                        {
+                            strParams.Add(Utility.SqlParameterCreate(new SqlParameter(clm家族情報, SqlDbType.Char), Utility.DbNullChk(""), 0, 0));
+                        }
                     }
                 }
 
@@ -635,6 +431,39 @@
                 
                 // 付箋内容
                 strParams.Add(Utility.SqlParameterCreate(new SqlParameter("付箋内容", SqlDbType.Char), Utility.DbNullChk(this.p_FusenText), 0, 0));
+                #endregion
+
+                #region SQL文の作成
+
+                // Each parameter is named after its column, so the column list and the VALUES list
+                // are generated from strParams and every column sits at the same position as its
+                // placeholder. グループ has no parameter and is filled with a literal NULL.
+                List<string> lstColumns = new List<string>();
+                List<string> lstValues = new List<string>();
+                foreach (SqlParameter param in strParams)
+                {
+                    string strColumn = param.ParameterName.TrimStart('@');
+                    lstColumns.Add("    " + strColumn);
+                    lstValues.Add("    @" + strColumn);
+                }
+                lstColumns.Add("    グループ");
+                lstValues.Add("    NULL");
+
+                strSQLBuilder.Append(@"
+INSERT INTO
+    予約テーブル
+(
+");
+                strSQLBuilder.Append(string.Join("," + Environment.NewLine, lstColumns.ToArray()));
+                strSQLBuilder.Append(@"
+)
+VALUES
+(
+");
+                strSQLBuilder.Append(string.Join("," + Environment.NewLine, lstValues.ToArray()));
+                strSQLBuilder.Append(@"
+)
+");
                 #endregion
 
                 //SQLの発行
